The operation that updates a contact group does too much in a single method. The steps that load a server reply into the navigator are written out twice and can drift apart. The If-Match choice takes a full branch to pick one value. The extended property rules, with their counters and temporaries, sit in the middle of the fetch-and-send flow and hide it. Please make the method read as its main steps, with each rule stated once. Inputs, outputs, error texts, request headers and the order of calls must stay exactly as they are.

Execute mixes two levels of detail. At the top level it fetches an entry, changes it, sends it back and writes the result. In between it also spells out how a navigator is primed, how one header value is picked and how three parallel input lists are matched up. None of this is wrong today, as far as I can read it, but a person who wants to follow the update has to step over all of it. I want the flow to stay in Execute and the details to sit beside it.

The clearest duplication is the navigator. After the fetch, the code makes a new FeedCache and calls H(true), tt("CacheContent=true") and tO(response). After the update it calls a() on the existing one and then repeats the same three calls with the same arguments. If somebody changes the setting string in one place and forgets the other, the fetched entry and the update reply are loaded under different settings, and nothing in the code would point that out.

The two loads are not fully identical, and that matters for where I draw the line. The first assigns a fresh FeedCache, while the second keeps the object and calls a() on it. I therefore share only the three calls both have in common, in a small private method, LoadReply, and leave the assignment and the a() call in Execute. The difference between starting and reusing stays visible exactly where it happens.

I could go further and give LoadReply a flag that says whether to create or reuse. I decide against it, because a boolean argument would hide the one thing that differs and put a branch into a method that otherwise has none. Creating a new FeedCache both times would be simpler still, but the existing comment says the cache is reused on purpose, and a tidy-up is no place to change that.

The order around the first load also has to hold. The comment above it says the reply must be in the navigator before ReadGroups is called with the /entry path. With the new method the sequence is still: create, load, then ReadGroups. Around the second load, a() still comes first and the success flag is still set afterwards. The arguments and their order do not move.

The If-Match block is a plain choice between two strings, yet it takes an eight-line if and else with the header name written twice. One call with a conditional value says the same. For an etag input of "abc" with its quotation marks, the present lines go into the first branch and send that text, marks included. The new line finds that dn is false and passes the same text. With no etag, assuming dn reports that as unset, both forms send the asterisk.

I keep that choice in Execute instead of giving it a method of its own. Once it is a single line, another method would only add a name to look up. The etag variable stays too, because the value is needed twice, once for the dn check and once as the header value, and reading the input twice would be a needless change in how the context is used.

The extended properties are the largest detour. They need three counters, an index, two strings and a type, all declared at the top of Execute although nothing outside this stretch needs them. Moving the count check and the loop together into ApplyExtendedProperties lets those declarations move as well. The check and the loop belong together: the loop indexes the values by the number of names, so it is only safe once the check has passed.

Take three names, three values and a single type, XMLBLOB. Today index 0 is below the type count of one, so its type comes from ExtendedPropertyType.u with that text, and indexes 1 and 2 get ExtendedPropertyType.y. The group sees B and then Cn for each name in turn. In the new method the comparison is the same index < typeCount, so the same three pairs of calls happen with the same types.

Now take two names and one value. Today the counts 2 and 1 differ, and the method throws ContactGroupUpdateException with the message about equal counts before the loop starts. The new method makes the same comparison first and throws the same error, so no property is touched. Because Execute calls it ahead of the update request, nothing is sent back either. With no names and no values the counts are both zero, the check passes and the loop body never runs.

I considered splitting the type fallback into a further method, or turning it into a conditional expression as I do for the header. The header choice is between two strings, so the expression is plainly valid. The type branch has a call on one side and a static member on the other, and the present assignment form is already short and clear. I leave that branch in the shape it has, which also makes the move easy to check against what was there.

Both new methods are private, so the public surface of the class does not grow. ContactFeedReader tests whether the running object is a ContactGroupUpdateOperation and then asks for "ALL" extended properties, so the class has to keep its name and its place in the hierarchy; it does. What still has to be checked is that the base class has no member called LoadReply or ApplyExtendedProperties, since that would probably give a hiding warning.

Some comments have to follow the code. The note in Describe says that Execute reads the three extended property inputs by index and requires equal counts; after the move that is the work of ApplyExtendedProperties, so the note should say so. The remarks about missing types, the mismatch and the worked example go along with the loop they explain. The metadata strings themselves stay untouched, because they are the contract for the inputs and outputs.

A test should pin the behaviour rather than the new shape. Useful cases are an update with an etag and one without, checking the If-Match value each time; three names with one type, checking which type each property receives; and mismatched counts, checking the error text and that no update request goes out. One more case should give the update reply a different title from the fetched entry and check that the output carries the newer one, since that proves the second load takes effect.

@@ -29,9 +29,6 @@
       string etag;
       QueryParameters headers;
       string groupName;
-      int nameCount, valueCount, typeCount, index;
-      string propertyName, propertyValue;
-      ExtendedPropertyType propertyType;
 
       if(ValidationHelper.s())
         ValidationHelper.bq(pm_oCollOrgInput, null) ;
@@ -54,9 +51,7 @@
       // The navigator is loaded with this reply before ReadGroups is called with the /entry path,
       // so these steps must keep their order.
       this.Navigator=new FeedCache();
-      this.Navigator.H(true);
-      this.Navigator.tt("CacheContent=true");
-      this.Navigator.tO(response);                                   
+      LoadReply(response);
       
       // Build up contact group XML
       group=ReadGroups(pm_oCollOrgInput, "/entry"); 
@@ -66,14 +61,7 @@
       // fetch.
       etag=pm_oCollOrgInput.EC("etag");
       headers=new QueryParameters();
-      if(!ValidationHelper.dn(etag))
-      {
-        headers.Q("If-Match", etag);
-      }
-      else
-      {
-        headers.Q("If-Match", "*");
-      }
+      headers.Q("If-Match", ValidationHelper.dn(etag) ? "*" : etag);
       
       // Only a null name leaves the fetched title in place; an empty string is still passed to
       // group.l, while the create operation rejects an empty name.
@@ -81,41 +69,8 @@
       if(groupName != null)        
         group.l(groupName);
 
-      // Names and values must match in number, while types may be fewer, because a missing type
-      // falls back to ExtendedPropertyType.y.
-      nameCount=pm_oCollOrgInput.EU("extendedpropertyname");
-      valueCount=pm_oCollOrgInput.EU("extendedpropertyvalue");
-      typeCount=pm_oCollOrgInput.EU("extendedpropertytype");
-      
-      //Number of extendedpropertyname and extendedpropertyvalue should be the same
-      if(nameCount != valueCount ) 
-      {
-        // The check runs before the loop, so a mismatch such as two names and one value throws
-        // with no property changed and no request sent.
-        throw ErrorFactory.i("ContactGroupUpdateException", "The ExtendedPropertyName count must equal the ExtendPropertyValue count.");
-      }    
-      
-      //Loop through each extendedpropertyname and extendedpropertyvalue
-      for(index = 0; index < nameCount; index++ )
-      {
-        // Example: three names, three values and one type give the input type for index 0 and
-        // ExtendedPropertyType.y for indexes 1 and 2; with zero names and values the loop is
-        // skipped.
-        propertyName=pm_oCollOrgInput.jR("extendedpropertyname",index);
-        propertyValue=pm_oCollOrgInput.jR("extendedpropertyvalue",index);
-
-        //if available extendedpropertytype is XMLBLOB or KEYVALUEPAIR
-        if(index < typeCount)  
-          propertyType= ExtendedPropertyType.u(pm_oCollOrgInput.jR("extendedpropertytype",index));
-        else
-          propertyType=ExtendedPropertyType.y;
-
-        //delete existing extendedpropertyname and extendedpropertyvalue      
-        group.B(propertyName);
-                  
-        //append new extendedpropertyname and extendedpropertyvalue
-        group.Cn(propertyName, propertyValue, propertyType);
-      }//for
+      // This runs before the update request, so mismatched input throws with nothing sent back.
+      ApplyExtendedProperties(pm_oCollOrgInput, group);
 
       // The request carries ServiceBase.cfe, the group's form from H(), the same feedBase as the
       // fetch, the target from D() and the If-Match headers, and its reply replaces the fetched
@@ -126,10 +81,7 @@
       // same H, tt and tO sequence reloads it with the update reply.
       this.Navigator.a();
               
-      //Initialize the navigator
-      this.Navigator.H(true);
-      this.Navigator.tt("CacheContent=true");
-      this.Navigator.tO(response);    
+      LoadReply(response);
 
       //Set the success flag to true
       pm_oCollOrgInput.jG("success", "true");  
@@ -160,8 +112,8 @@
 	    descriptor.EP("<input name=editlink                     desc='The editlink of the contact you want to update.' req=true />");   
 	    descriptor.EP("<input name=group                        desc='The name of the contact group.' />"); 
 	    descriptor.EP("<input name=etag                         desc='Sets this tag to avoid overwriting other ones&apos; modifications of the contact. Use the ContactGet operation to get the ETag of the contact.' />"); 
-	    // Execute reads these three inputs by index, requires equal name and value counts, and
-	    // uses ExtendedPropertyType.y for any index without a type.
+	    // ApplyExtendedProperties reads these three inputs by index, requires equal name and value
+	    // counts, and uses ExtendedPropertyType.y for any index without a type.
 	    descriptor.EP("<input name=extendedpropertytype#        desc='The type of the extended property to associate with the group.'  values='KEYVALUEPAIR, XMLBLOB'  def='KEYVALUEPAIR' />");
 	    descriptor.EP("<input name=extendedpropertyname#        desc='The name of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
 	    descriptor.EP("<input name=extendedpropertyvalue#       desc='The value of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");      
@@ -178,5 +130,59 @@
 
       return descriptor.ToString();
     }//Describe
+
+    ///
+    /// Loads a reply into the current navigator. Execute uses it for the fetched entry and again
+    /// for the update reply, so both are loaded with the same settings.
+    ///
+    ///Text of the reply to load.
+    private void LoadReply(string response)
+    {
+      this.Navigator.H(true);
+      this.Navigator.tt("CacheContent=true");
+      this.Navigator.tO(response);
+    }//LoadReply
+
+    ///
+    /// Applies the extended properties given in the input to the contact group.
+    ///
+    ///Name/value collection of input parameters.
+    ///Contact group to change.
+    private void ApplyExtendedProperties(IOutputContext pm_oCollOrgInput, ContactGroup group)
+    {
+      int nameCount, valueCount, typeCount, index;
+      string propertyName, propertyValue;
+      ExtendedPropertyType propertyType;
+
+      // Names and values must match in number, while types may be fewer, because a missing type
+      // falls back to ExtendedPropertyType.y.
+      nameCount=pm_oCollOrgInput.EU("extendedpropertyname");
+      valueCount=pm_oCollOrgInput.EU("extendedpropertyvalue");
+      typeCount=pm_oCollOrgInput.EU("extendedpropertytype");
+
+      // The check runs before the loop, so a mismatch such as two names and one value throws
+      // with no property changed.
+      if(nameCount != valueCount)
+        throw ErrorFactory.i("ContactGroupUpdateException", "The ExtendedPropertyName count must equal the ExtendPropertyValue count.");
+
+      // Example: three names, three values and one type give the input type for index 0 and
+      // ExtendedPropertyType.y for indexes 1 and 2; with zero names and values the loop is
+      // skipped.
+      for(index = 0; index < nameCount; index++ )
+      {
+        propertyName=pm_oCollOrgInput.jR("extendedpropertyname",index);
+        propertyValue=pm_oCollOrgInput.jR("extendedpropertyvalue",index);
+
+        //if available extendedpropertytype is XMLBLOB or KEYVALUEPAIR
+        if(index < typeCount)
+          propertyType=ExtendedPropertyType.u(pm_oCollOrgInput.jR("extendedpropertytype",index));
+        else
+          propertyType=ExtendedPropertyType.y;
+
+        //delete the existing extended property, then append the new one
+        group.B(propertyName);
+        group.Cn(propertyName, propertyValue, propertyType);
+      }//for
+    }//ApplyExtendedProperties
   }//class
 }//namespace
